Alert buttons are always 90 percent of the standard button height, and that is fixed in the constructor. A popup that needs a more prominent main action, or a compact row of secondary buttons, has no way to change it. Width can already be set as a percentage of the row, and colour can be set after construction. Height should work the same way: a percentage of the standard button height, settable at any time, and also settable together with text, colour and width in one call. Buttons that never ask for a height must look exactly as they do now.

The constructor sets the height once with `HeightRequest = Controls.GetButtonHeight() * 0.9`, and nothing in the class touches it again. Colour and width are different. `Color` stores `_Color` and reapplies the scheme through `Controls.SetButtonColor`. `WidthPercent` stores `_WidthPercent` and turns it into a `WidthRequest` against `Controls.RowWidth`. So two of the three sizing and styling aspects are kept as state and can be changed, and height is a hard-coded factor. A caller can still assign `HeightRequest` directly, but then it has to know the standard height from `Controls` and do the arithmetic itself. That loses the point of the class, which is to keep alert buttons proportional to the shared sizes.

I will give height the same shape as width. There will be a private `_HeightPercent` field and a public `HeightPercent` property whose setter stores the value and sets `HeightRequest = Controls.GetButtonHeight() * (_HeightPercent / 100)`. The percentage scale matches `WidthPercent`, so 90 means 90 percent, not 0.9. That keeps the two properties consistent for anyone who sets both. The existing 90 becomes a private constant, `DefaultHeightPercent`, in the variables region. The constructor then calls `HeightPercent = DefaultHeightPercent`, so there is one formula instead of a constructor copy and a setter copy that could drift apart.

Another option is to make the 0.9 a constructor parameter. That breaks the parameterless constructor, which XAML and the popup's buttons probably depend on. It also does not help buttons that the popup reuses and reconfigures with `SetProperties`. A settable property fits how the other attributes already work.

Default behaviour has to stay the same. Under the current lines, with a standard height of 50 the request is 50 × 0.9 = 45. Under the new lines it is 50 × (90 / 100) = 45. The division by 100 of the constant 90 gives the same double as the literal 0.9, so every button that never sets the property gets the identical request. With `HeightPercent = 120` on the same button, the request becomes 60. Today that result is only reachable by bypassing the class.

The `SetProperties` family gains one overload that takes text, colour, width percent and height percent. Like the existing three-argument overload, it first calls `SetProperties(Text)`, so an empty string still hides the button. It then applies colour, then width, and then height, which keeps the established order and adds height at the end. I deliberately do not add a text, width and height overload without colour. A call such as `SetProperties("OK", 0, 50)` would let the literal 0 convert to both `double` and `ButtonColors`, and that risks an ambiguity against the existing `(string, ButtonColors, double)` overload. A four-argument signature cannot clash with anything that exists.

One edge case is reuse. The popup exposes its buttons, for example `CustomButton2`, and probably reconfigures the same instances for different alerts. A height set for one alert will then persist into the next unless it is set again. `Color` and `WidthPercent` already behave this way, because the shorter overloads leave them untouched. I keep that behaviour for height rather than making the existing overloads silently reset it, since a reset would be a change callers did not ask for.

I do not clamp the value. `WidthPercent` passes any number through to `WidthRequest`, and height should follow the same rule rather than invent its own limits. The new member is not marked `new`, because `Button` has no `HeightPercent` to hide. The height comment in the constructor gets rewritten so it no longer claims the size is fixed at 90 percent.

A test should pin three things. A freshly constructed button has `HeightPercent` equal to 90 and a `HeightRequest` equal to `Controls.GetButtonHeight() * 0.9`. Setting `HeightPercent` to 120 gives a request 1.2 times the standard height. The four-argument `SetProperties` with an empty text hides the button and still applies colour, width and height, and with non-empty text it leaves the button visible.

@@ -17,8 +17,9 @@
         Text = "";
         BorderWidth = 2;
         CornerRadius = 6;
-        // The button is 90 percent of the standard button height from Controls.
-        HeightRequest = Controls.GetButtonHeight() * 0.9;
+        // The button defaults to DefaultHeightPercent (90 percent) of the standard button height
+        // from Controls; HeightPercent can change that afterwards.
+        HeightPercent = DefaultHeightPercent;
 
         FontSize = Controls.GetTextSize(TextSizes.AlertButton);
 
@@ -34,6 +35,10 @@
 
     private ButtonColors _Color;
     private double _WidthPercent;
+    private double _HeightPercent;
+
+    // Percentage of the standard button height that alert buttons use unless told otherwise.
+    private const double DefaultHeightPercent = 90;
     #endregion
 
     #region Propoerties
@@ -89,6 +94,19 @@
             WidthRequest = Controls.RowWidth * (_WidthPercent / 100);
         }
     }
+
+    public double HeightPercent
+    {
+        get { return _HeightPercent; }
+        set
+        {
+            _HeightPercent = value;
+
+            // Height follows the standard button height: with a button height of 50 and
+            // HeightPercent 120, the request is 60.
+            HeightRequest = Controls.GetButtonHeight() * (_HeightPercent / 100);
+        }
+    }
     #endregion
 
     #region Functions
@@ -122,5 +140,16 @@
 
         this.WidthPercent = WidthPercent;
     }
+
+    public void SetProperties(string Text, ButtonColors Color, double WidthPercent, double HeightPercent)
+    {
+        SetProperties(Text);
+
+        this.Color = Color;
+
+        this.WidthPercent = WidthPercent;
+
+        this.HeightPercent = HeightPercent;
+    }
     #endregion
 }
